The deck editing scene's book does not behave when things overlap. If the player switches between the top screen and a page while the book is still turning, the book snaps to the start of the next movement. When the scene comes back from the cache, the book is meant to be drawn closed, yet it appears in whatever pose it was last left, and that brief drawing can hide a turn that has just begun. We want an interrupted turn to flow into the next one, a properly closed book on return, and the latest request always winning.

The book is driven by two coroutines that know nothing of each other. BookAnimePlayEX shows BookRoot, plays a clip, waits while BookAnimation.isPlaying and then hides BookRoot. BookRenderEX, started from InitCache, shows BookRoot, waits one frame and hides it. Both write to the same object, and nothing stops one when the other begins, so whichever finishes first decides whether the book is visible.

The return from the cache also falls short of its own description. The comment in InitCache says the book is drawn in its closed state, but BookRenderEX only activates BookRoot. It never touches BookAnimation, so the single frame shows whatever pose the last clip left behind. If the player last opened a page, that is probably the open book; if the scene was left in the middle of a turn, it may be a half-turned one.

The third weakness is the switch made during a turn. BookAnimePlay starts another BookAnimePlayEX and calls Play with the new clip, which replaces the old clip immediately. Suppose book_close_out lasts 0.5 seconds and a page is opened 0.2 seconds in. Today the book jumps from its half-closed pose to the first pose of book_open_in, and two coroutines now wait on the same isPlaying and both hide the book at the end. The double hide is harmless, but the jump is not pretty, and this is easy to reach because the top screen opens pages and the edit page goes back through these same two static methods.

I want one rule: the book has one running coroutine, and the newest request owns it. Both entry points therefore first stop BookAnimePlayEX and BookRenderEX by name, then start their own. The coroutines are already started by string, and Unity's StopCoroutine by name works on exactly those, so I need no stored handles. A handle-based approach would mean changing how they are started for no gain, and it would depend on which overloads the engine version in use offers.

For the interrupted turn I use CrossFade with a short blend of 0.1 seconds. In the example above, book_open_in starts at the same moment as before, 0.2 seconds in, but the half-closed pose is blended out over the first 0.1 seconds instead of vanishing. The new clip still runs its full length, so the book is hidden at about the same time as today. An alternative would be to start the new clip at a mirrored time, so that a half-closed book opens from halfway. That only works if the two clips are exact reverses, and nothing in this code promises it, so I leave that idea alone. Another alternative is to ignore switches until the turn ends, but the screen has already been swapped when BookAnimePlay is reached, so refusing the animation there would leave the book out of step with the page.

An uninterrupted turn must keep using Play. To tell the cases apart I keep a flag, m_isBookTurning, and require BookAnimation.isPlaying as well. isPlaying alone is not enough, because an Animation component can be set to play automatically when its object is activated, and a clip started that way is not a turn worth blending from. The flag alone is not enough either, because a coroutine that dies with its deactivated object never clears it. Together they mean that a turn we started is still moving.

A clip that is not playing is rewound before it starts, so one that was cut off halfway cannot resume from the middle. A clip that is playing is left alone, which keeps the present result when the same animation is asked for twice: Play does not rewind a clip that is already running, and CrossFade does not either. One small case differs: going from close to open and back to close inside the 0.1 second blend lets the closing clip carry on from where it is, rather than begin again. I think that is the better picture, since the book simply returns to the movement it was making.

For the closed pose I take the last frame of book_close_out, which the code describes as the animation that closes the book. After activating BookRoot I stop whatever is playing, enable that clip's state at full weight, set its normalizedTime to 1 and call Sample. The wrap mode is set to ClampForever for the sample, because with some wrap modes the exact end of a clip can wrap round to its beginning. It is put back afterwards, and a final Stop leaves the state disabled and rewound. Stop does not move the object, so the sampled pose stays for the frame that is drawn.

The order matters there: activation comes before the pose, so that a clip started automatically by activation is stopped too. The turning flag is cleared at the same point, because a return from the cache abandons any unfinished turn. Nothing is lost by that, as the screen swap happens before the animation is requested. The one-frame wait stays as it is.

The second overlap now comes out right. Take InitCache followed by UpdateScreen_Edit in the same frame. At present BookRenderEX resumes on the next frame and deactivates BookRoot, so the opening turn disappears after one frame. With the new rule BookAnimePlay stops BookRenderEX first, the flag is false, and book_open_in plays normally from its start and hides the book only when it ends.

BookAnimePlay stays public and still takes a clip name, and UpdateScreen_Top and UpdateScreen_Edit keep their signatures. The two clip names become constants because the closing clip is now needed in a second place, and a mismatch between the two would only surface at run time. I assume both clips are longer than the blend; if an artist has made one shorter than 0.1 seconds the value should be checked.

A play mode test should pin down four things: a switch during a turn leaves both clips playing at first and the book hidden after the second ends; a lone turn plays only its own clip; a return from the cache poses the book like the end of book_close_out and hides it a frame later; and a switch straight after that return keeps BookRoot active until its clip finishes. The look of the blend still needs judging by eye on a device.

@@ -12,6 +12,16 @@
 {
 	public GameObject BookRoot;
 	public Animation BookAnimation;
+
+	// 本のアニメ名
+	private const string BOOK_ANIME_CLOSE = "book_close_out";
+	private const string BOOK_ANIME_OPEN = "book_open_in";
+
+	// めくり途中で切り替わった時に、次のアニメへつなぐ秒数
+	private const float BOOK_BLEND_TIME = 0.1f;
+
+	// BookAnimePlay で始めためくりの途中かどうか
+	private bool m_isBookTurning = false;
 
 	public static int DefaultDeckIndex = 0;
 
@@ -46,7 +56,7 @@
 	public override void InitCache( Hashtable option = null ) {
 
 		// 本を閉じた状態で書く
-		StartCoroutine("BookRenderEX");
+		BookRender();
 
 		// update 
 		if(Deckedit_Screen_Edit.SharedInstance != null) {
@@ -68,7 +78,7 @@
 		screen.GetComponent<Deckedit_Screen_Top>().Init(index, m_isSortie);
 
 		// 本を閉じるアニメ固有
-		Get<Deckedit_Scene>().BookAnimePlay("book_close_out");
+		Get<Deckedit_Scene>().BookAnimePlay(BOOK_ANIME_CLOSE);
 	}
 	
 	// 下画面 ( ページ )
@@ -77,22 +87,46 @@
 		screen.GetComponent<Deckedit_Screen_Edit>().Init(index);
 
 		// 本を開くアニメ固有
-		Get<Deckedit_Scene>().BookAnimePlay("book_open_in");
+		Get<Deckedit_Scene>().BookAnimePlay(BOOK_ANIME_OPEN);
 	}
 
 	public void BookAnimePlay(string name) {
+
+		// 後から来た方を優先する
+		StopBookCoroutine();
 
 		// 再生
 		StartCoroutine("BookAnimePlayEX", name);
 	}
 
+	// 本を動かすコルーチンは常に一つだけにする
+	private void StopBookCoroutine() {
+		StopCoroutine("BookAnimePlayEX");
+		StopCoroutine("BookRenderEX");
+	}
+
 	private IEnumerator BookAnimePlayEX(string name) {
+
+		// 前のめくりの途中で呼ばれたか
+		bool isInterrupted = m_isBookTurning && BookAnimation.isPlaying;
+		m_isBookTurning = true;
 
 		// 本を表示
 		BookRoot.SetActive(true);
 
+		// 途中で止まったアニメは頭に戻す ( 再生中ならそのまま続ける )
+		if(BookAnimation.IsPlaying(name) == false) {
+			BookAnimation.Rewind(name);
+		}
+
 		// アニメ開始
-		BookAnimation.Play(name);
+		if(isInterrupted == true) {
+			// 今の姿勢から次のアニメへつなぐ
+			BookAnimation.CrossFade(name, BOOK_BLEND_TIME);
+		}
+		else {
+			BookAnimation.Play(name);
+		}
 
 		// アニメ待ち
 		while(BookAnimation.isPlaying) {
@@ -100,16 +134,49 @@
 			yield return null;
 		}
 
+		m_isBookTurning = false;
+
 		// 本を非表示
 		BookRoot.SetActive(false);
 	}
 
 	
+	// 閉じた本を一瞬だけ書く
+	private void BookRender() {
+
+		// 途中のめくりは打ち切る
+		StopBookCoroutine();
+
+		StartCoroutine("BookRenderEX");
+	}
+
+	// 本を閉じきった姿勢にする ( BookRoot を表示してから呼ぶ )
+	private void PoseBookClosed() {
+
+		BookAnimation.Stop();
+
+		// 閉じるアニメの最終フレームだけを反映
+		AnimationState state = BookAnimation[BOOK_ANIME_CLOSE];
+		WrapMode wrapMode = state.wrapMode;
+		state.wrapMode = WrapMode.ClampForever;
+		state.enabled = true;
+		state.weight = 1f;
+		state.normalizedTime = 1f;
+		BookAnimation.Sample();
+
+		// 次の再生に残さない ( 姿勢はそのまま )
+		state.wrapMode = wrapMode;
+		BookAnimation.Stop();
+	}
+
 	// 本を出しておく
 	private IEnumerator BookRenderEX() {
 
+		m_isBookTurning = false;
+
 		// 本を表示
 		BookRoot.SetActive(true);
+		PoseBookClosed();
 		
 		// 一フレ待ち( 2フレ書かないとundoって完全に消える )
 		yield return null;
